On a local-machine host in offline mode, a work-item notification always tells GUI clients that the server is disconnected, while a plain server-status notification passes on whatever it is given. A client can therefore hear two contradictory answers. Make it possible to create a server-status notification from the status and the application configuration, under the same offline rule. Existing ways of creating notifications must keep their results.

The offline rule lives only in the body of the work-item constructor. When `ServerHostType` is `LOCALMACHINE` and `OfflineMode` is on, it stores false in `RMServerConnected` whatever `rmServerStatus` says; otherwise it stores the argument. The constructor that takes a single bool has no configuration to consult, so it copies `status` straight through and marks the notification `RMSERVERSTATUS`. Both write the same property, yet only one of them knows about offline mode.

Take true as the raw status on a local-machine host with `OfflineMode` true. The work-item notification carries false, and the status-only one carries true. A client that gets one after the other probably sees its connection indicator flip although nothing has changed. With the new two-argument form, true and that same configuration give false, matching the work-item result. With `OfflineMode` false, or any other host type, true stays true, and false stays false in every case.

I want the rule to exist once, so I move the condition into a private static helper, `GetReportedServerStatus`, and let the work-item constructor call it. Repeating the if/else in a second constructor would be shorter to think about, but the two copies could drift apart, which is the very disagreement I am removing. The new overload chains to the single-bool constructor with the helper's answer, so `CallbackType` for status notifications is still assigned in one place. A static method is needed there, because a constructor initializer cannot use the instance.

I considered giving the single-bool constructor an optional configuration parameter instead. That would alter the signature already compiled into callers, and it would need a meaning for a missing configuration. A separate overload avoids both: `new GuiItemChangedEventArgs(status)` still binds to the existing constructor and stores its argument unchanged. The client manager builds its status broadcasts that way and already passes its configuration along when it builds work-item notifications, so moving it to the new form should be easy, but that is a separate step; until then its broadcasts behave as they do today. Nothing is added to the serialized data either, since the change brings in only a constructor and a private method, so receivers need no update.

The configuration must still not be null; the helper reads `ServerHostType` from it directly, as the work-item constructor does now, and I state that on the new overload as well. Tests should pin down the new form with a raw status of true for three configurations: local machine offline gives false, local machine online gives true, and another host type with `OfflineMode` on gives true. They should also check that its `CallbackType` is `RMSERVERSTATUS`, that the work-item constructor gives the same `RMServerConnected` for each of those inputs, and that the single-bool constructor still reports true when given true.

@@ -19,17 +19,7 @@
         public GuiItemChangedEventArgs(List<GuiStatusInfo> guiItemsInfo, bool rmServerStatus, AppConfiguration appConfiguration)
         {
             this.GuiInfoList = guiItemsInfo;
-            // A local-machine host in offline mode always reports the server as disconnected. For
-            // example, rmServerStatus true with OfflineMode true and LOCALMACHINE stores false.
-            // appConfiguration must not be null.
-            if (appConfiguration.ServerHostType == ServerHostType.LOCALMACHINE && appConfiguration.OfflineMode)
-            {
-                RMServerConnected = false;
-            }
-            else
-            {
-                RMServerConnected = rmServerStatus;
-            }
+            RMServerConnected = GetReportedServerStatus(rmServerStatus, appConfiguration);
             CallbackType = MonitorCallbackType.WORKITEM;
         }
 
@@ -37,6 +27,28 @@
         {
             this.RMServerConnected = status;
             CallbackType = MonitorCallbackType.RMSERVERSTATUS;
+        }
+
+        /// <summary>
+        /// Packs a server status change under the same offline rule as a work-item notification, so
+        /// that both kinds tell a client the same thing. appConfiguration must not be null.
+        /// </summary>
+        public GuiItemChangedEventArgs(bool status, AppConfiguration appConfiguration)
+            : this(GetReportedServerStatus(status, appConfiguration))
+        {
+        }
+
+        // A local-machine host in offline mode always reports the server as disconnected. For
+        // example, rmServerStatus true with OfflineMode true and LOCALMACHINE gives false.
+        // appConfiguration must not be null.
+        private static bool GetReportedServerStatus(bool rmServerStatus, AppConfiguration appConfiguration)
+        {
+            if (appConfiguration.ServerHostType == ServerHostType.LOCALMACHINE && appConfiguration.OfflineMode)
+            {
+                return false;
+            }
+
+            return rmServerStatus;
         }
 
         public GuiItemChangedEventArgs(MasterStatusInfo leMasterStatusInfo)
